On the notes/additions screen, the row to update or delete is remembered by its position in the grid, not by which record it is. The grid's columns can be sorted by clicking a header, and the rows move while the remembered position stays the same. After a sort, Update overwrites a different record with the edited text, and Delete removes a different record from both the service and the grid. Update and Delete should always act on the record whose row the user clicked, however the grid has been reordered since.

Right now the screen tracks the user's choice with `rowIndex`. This is the grid row index captured in `gv_notes_CellMouseClick` when `e.RowIndex >= 0`. `btn_update_Click` and `btn_delete_Click` read the record id back out of `gv_notes.Rows[rowIndex].Cells[0]` only at the moment the button is pressed. That works only if nothing between the click and the button changes which record sits at that index.

Something can change it. The grid is filled by hand with `gv_notes.Rows.Add(...)`, so it is unbound, and unbound text columns in a DataGridView sort automatically when their header is clicked unless the designer turned that off. A header click reaches `gv_notes_CellMouseClick` with a row index of -1. The existing guard deliberately ignores that, so `rowIndex` keeps its old value while the rows under it are reordered. The text boxes still show the originally clicked record's name and price, but `rowIndex` now points at some other record.

Take two additions with ids 3 and 7, named "ب" and "أ", loaded in that order. Clicking the first row sets `rowIndex` to 0 and puts "ب" in `tb_name`. Clicking the name header sorts so that "أ" (id 7) comes first. If the user now edits the price and presses Update, the present code calls `updateNotes(7, "ب", price)`. Record 7 gets record 3's name, and the grid row for 7 is patched to match. Record 3 is untouched. Delete is worse because it has no validation step in between: `deleteNotes(7)` removes the record the user never chose, and `RemoveAt(0)` removes its row.

The fix is to stop remembering where the row is and remember what it is. On click I read the id from the first cell and keep it in a field, `selectedId`, in place of `rowIndex`, with -1 as the "nothing chosen" value as before. Ids are always above 0 here, since `btn_submit_Click` treats only `note.id > 0` as a successful save, so -1 cannot collide with a real record. Update and Delete then pass `selectedId` straight to `updateNotes` and `deleteNotes`, so the service call no longer depends on grid order at all.

The grid still has to be patched after a successful call, and that needs the row. I add a small private helper, `findRow`, that walks `gv_notes.Rows` and returns the row whose first cell matches the id, or null. It skips the new-row placeholder and any row whose first cell has no value, because calling `ToString()` on a null `Value` would throw. It compares on the string form of the cell value so it does not depend on whether the cell holds the boxed int from `Rows.Add` or something else. Update uses the row it finds to set the name and price cells. Delete uses it with `Rows.Remove(row)` instead of `RemoveAt(rowIndex)`.

Another option the code suggests is to keep `rowIndex` and reset it whenever the grid sorts. I could subscribe to the grid's sort event, or turn sorting off on the columns. Resetting would throw away the user's choice for no good reason, and the text boxes would still hold the old record's values, which is confusing. Turning sorting off belongs to the designer and takes away a usable feature. Tracking the id fixes the actual fault, which is that position was used as identity. It also makes the comments that already say the record "is identified by the id in the first cell" true in spirit.

If `findRow` returns null after a successful service call, the record has already been changed or deleted on the service side. The right response is to skip the grid patch and still report success, not to throw. With the grid built only by this screen, that should not happen in practice. The guard just keeps the screen from crashing on a mismatch.

In the click handler I take the row once into a local and read id, name and price from it. The comment about the designer's column order is widened to say that index 0 is the id. I parse the id with `int.Parse(...ToString())`, the same way the buttons already do. If the click lands on the empty placeholder row, this throws just as the existing `Cells[1].Value.ToString()` would, so I am not changing that behaviour here.

Delete still skips `checkValidation` and acts on the chosen record even if the boxes were emptied. That stays. The comment explaining why `resetData` is called after removal is now about the wrong thing: with ids, nothing "moves into its place". The real reason is that the deleted id would otherwise still count as chosen, and a second press would send the service an id that no longer exists. I reword it to say that. Update keeps `selectedId` after success, as it kept `rowIndex`, so the same record can be edited twice in a row. The comment there now says the row is looked up again because a sort may have moved it.

`resetData` sets `selectedId` back to -1. Its summary, about the no-selection state update and delete check for, stays accurate. The file header says the index is remembered and used "to read the id from the first cell". The field's doc comment describes a row index, and the load-handler comment names `rowIndex`. Those become false, so I rewrite each to speak of the remembered id and to say why position is not used.

Nothing outside the class changes. `pageType`, `checkValidation` and the constructor keep their signatures and behaviour, so creating the screen and calling `pageType` with either `NotesType.NOTES` or `NotesType.ADDITION`, as the POS screen and the existing tests do, works exactly as today. The save path, the row filter in `loadNotes`, and every message text are untouched.

A test should build an ADDITION screen with at least two rows, simulate a click on one row, sort the grid by the name column so the rows swap, and then check two things. Update must call the service with the clicked record's id, not the id now at the old index. The patched grid row must be the one holding that id. A matching test for Delete should check that the row left in the grid is the one that was not chosen.

It is also worth pinning that an unsorted click-then-update still patches the same row as before. Another check is that after a delete both buttons again show the "choose" message, because the id was reset to -1.

@@ -3,9 +3,10 @@
  * between them by the page type. Only pageType calls loadNotes, so it must be called after
  * construction for the grid to be filled. It hides the price inputs for plain notes and shows
  * notes as rows with a price of 0 and additions as rows with a price above 0. Clicking a row
- * copies its name and price into the text boxes and remembers its index, which update and delete
- * then use to read the id from the first cell. On success, save, update and delete change the grid
- * rows directly instead of reloading.
+ * copies its name and price into the text boxes and remembers the id from its first cell, which
+ * update and delete then send to the service and use to find the row again, so sorting the grid by
+ * a column header between the click and the button does not change which record they act on. On
+ * success, save, update and delete change the grid rows directly instead of reloading.
  */
 using PosFastFood.Base;
 using PosFastFood.DB.Notes;
@@ -26,15 +27,16 @@
         Noteservice noteservice = new Noteservice();
         NotesType notesType;
         /// <summary>
-        /// Index of the grid row last clicked, or -1 when none is chosen; update and delete refuse
-        /// to act at -1, and resetData returns it there.
-        /// </summary>
-        int rowIndex = -1;
+        /// Id of the record whose row was last clicked, or -1 when none is chosen; update and
+        /// delete refuse to act at -1, and resetData returns it there. The id is kept instead of
+        /// the row's position because sorting the grid by a column header moves rows around.
+        /// </summary>
+        int selectedId = -1;
         public NotesScreen()
         {
             InitializeComponent();
             // Clears the grid's selection once the form has loaded, so no row looks chosen while
-            // rowIndex is still -1.
+            // selectedId is still -1.
             Load += AfterEverythingElseLoaded;
         }
         private void AfterEverythingElseLoaded(object sender, EventArgs e)
@@ -138,33 +140,39 @@
             // Clicks on the column header give a row index of -1 and are ignored.
             if (e.RowIndex >= 0)
             {
-                rowIndex = e.RowIndex;
-                // Cells follow the column order id, name, price set in the designer, so index 1 is
-                // the name and 2 the price.
-                tb_name.Text = gv_notes.Rows[e.RowIndex].Cells[1].Value.ToString();
-                tb_price.Text = gv_notes.Rows[e.RowIndex].Cells[2].Value.ToString();
+                DataGridViewRow row = gv_notes.Rows[e.RowIndex];
+                // Cells follow the column order id, name, price set in the designer, so index 0 is
+                // the id, 1 the name and 2 the price.
+                selectedId = int.Parse(row.Cells[0].Value.ToString());
+                tb_name.Text = row.Cells[1].Value.ToString();
+                tb_price.Text = row.Cells[2].Value.ToString();
             }
         }
         private void btn_update_Click(object sender, EventArgs e)
         {
-            if (rowIndex == -1)
+            if (selectedId == -1)
             {
                 helperForm.showMessage("من فضلك قم باختيار ");
                 return;
             }
             if (checkValidation())
             {
-                // The record is identified by the id in the first cell of the remembered row, not
-                // by anything in the text boxes.
+                // The record is identified by the id remembered from the clicked row, not by
+                // anything in the text boxes or by where that row sits in the grid now.
                 Boolean success = noteservice.updateNotes(
-                    int.Parse(gv_notes.Rows[rowIndex].Cells[0].Value.ToString()),
+                    selectedId,
                     tb_name.Text, tb_price.Text);
                 if (success)
                 {
-                    // The grid is patched in place with the edited texts; rowIndex is kept, so the
-                    // same row can be edited again.
-                    gv_notes.Rows[rowIndex].Cells[1].Value = tb_name.Text;
-                    gv_notes.Rows[rowIndex].Cells[2].Value = tb_price.Text;
+                    // The row is looked up again by id, since a sort may have moved it; it is
+                    // patched in place with the edited texts and selectedId is kept, so the same
+                    // record can be edited again.
+                    DataGridViewRow row = findRow(selectedId);
+                    if (row != null)
+                    {
+                        row.Cells[1].Value = tb_name.Text;
+                        row.Cells[2].Value = tb_price.Text;
+                    }
                     helperForm.showMessage("تم التعديل بنجاح");
                 }
 
@@ -172,21 +180,24 @@
         }
         private void btn_delete_Click(object sender, EventArgs e)
         {
-            if (rowIndex == -1)
+            if (selectedId == -1)
             {
                 helperForm.showMessage("من فضلك قم باختيار ");
                 return;
             }
-            // Delete does not run checkValidation, so it acts on the selected row even if the text
-            // boxes were edited or emptied.
-            Boolean success = noteservice.deleteNotes(
-                int.Parse(gv_notes.Rows[rowIndex].Cells[0].Value.ToString())
-                );
+            // Delete does not run checkValidation, so it acts on the selected record even if the
+            // text boxes were edited or emptied.
+            Boolean success = noteservice.deleteNotes(selectedId);
             if (success)
             {
-                gv_notes.Rows.RemoveAt(rowIndex);
-                // Resetting after removal matters, since the removed index would otherwise point
-                // at whichever row moved into its place.
+                // The row is found by id rather than by position, since a sort may have moved it.
+                DataGridViewRow row = findRow(selectedId);
+                if (row != null)
+                {
+                    gv_notes.Rows.Remove(row);
+                }
+                // Resetting after removal matters, since the deleted id would otherwise still
+                // count as chosen and a further update or delete would target a missing record.
                 resetData();
                 helperForm.showMessage("تم الحذف بنجاح");
                 gv_notes.ClearSelection();
@@ -200,7 +211,28 @@
         {
             tb_name.Text = "";
             tb_price.Text = "";
-            rowIndex = -1;
+            selectedId = -1;
+        }
+
+        /// <summary>
+        /// Finds the grid row whose first cell holds the given id, wherever sorting has put it, or
+        /// returns null when no row has it. The empty new-row placeholder is skipped, as its cells
+        /// hold no values.
+        /// </summary>
+        private DataGridViewRow findRow(int id)
+        {
+            foreach (DataGridViewRow row in gv_notes.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                {
+                    continue;
+                }
+                if (row.Cells[0].Value.ToString() == id.ToString())
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
     }
